In auto mode a held fire button keeps the rifle shooting until the player lets go, and there is no way to limit a press to a fixed number of rounds. We want an optional burst mode, set on the component. A press fires at most the chosen number of rounds, and then the fire button goes back to its unlit look even while held. Releasing early still stops fire at once. It should also be possible to require a rest after a full burst before the next press counts. With nothing configured, shooting must behave exactly as today.

In auto mode a press starts ShotStart and Update re-fires on a timer. The loop closes in ShotStart. While the rifle is in auto mode and BeginShoting is true, each shot sets _ammoFireNext to FireRate, which schedules the one after it. BeginShoting stays true until release, so nothing in this chain ever decides that enough rounds have gone. The only limits are the player's finger and, presumably, the magazine.

A burst is therefore a question of when to stop scheduling. ShotStart is the natural place to decide, because every automatic round passes through it and it already chooses between scheduling another shot and not. I count the round there, and once the count reaches the configured length I leave the countdown at zero. The comment on _ammoFireNext already says that a value of 0 stops the countdown, so I am using an existing signal and not inventing a second one.

The obvious alternative is to clear BeginShoting when the burst is spent. I don't want that. The flag lives on WeaponState, so other code such as recoil or animation probably reads it as meaning that the trigger is held, and its documented life runs until release. Dropping it in the same call that starts the last shot could disturb that shot. Another option is an extra condition where Update re-fires, but that would split the decision over two places when refusing to schedule is enough.

The length is a public integer on the component beside FireRate, with 0 as the default. Zero or less means no limit, and the test for BurstLength above zero comes first, so an unconfigured component always takes the branch that sets _ammoFireNext to FireRate, as it does now. The counter still goes up in that case, but nothing acts on it. Single-shot mode never reaches the counter, since it sits inside the IsEnableAutoShooting check.

Take an AutoFireRate of 100, which makes FireRate 0.1 seconds, and a button held from time 0. Today shots are due at about 0, 0.1, 0.2, 0.3 and onwards for as long as the button is down; the real spacing may be a little longer, because it depends on frames and probably on the shot animation. With BurstLength at 3, the first two rounds count to 1 and 2 and schedule a successor. The third, at about 0.2, counts to 3, sets the countdown to 0, and no fourth round follows.

The rest between bursts belongs to _nextFire, the time before which a new press is ignored. ShotStart already sets it to the current time plus FireRate, and for the last round of a burst I set it again using the larger of FireRate and BurstPause. In the example, a BurstPause of 0.5 moves _nextFire from about 0.3 to about 0.7, so a press at 0.5 is ignored. With the default pause of 0 the larger value is FireRate, and the cooldown stays at about 0.3. Taking the maximum also means that a short or negative pause can never make the rifle faster than its own rate.

The counter has to start afresh with every accepted press, so I reset it in the auto branch of the press handling, before the first shot of that press. Resetting on release would also work, but the press is where a burst begins, and a reset there does not depend on how the previous one ended. If the player lets go after two rounds of three, the next accepted press gets a full three. The longer pause does not apply to that short burst, because only the round that completes a burst sets it.

A player holding the button after the burst needs some sign that it is over. ShotStart therefore switches ImageComponent to _textFireOff in the same branch. With a length of 1, the button probably lights and goes dark within the same press, which is truthful: that press has nothing left to fire. Release presumably resets the sprite as well, so setting it twice should be harmless.

Two situations need a thought. If the magazine runs out partway through a burst, the count stays where it is, so should fire resume under the same held press, only the remaining rounds would go. If BurstLength is lowered while a shot is already scheduled, that one round still fires and the next check ends the burst, which I find acceptable. The counting also assumes that one pass through ShotStart means one round fired, and that should be checked against the animation that does the firing.

Tests should pin down that a length of 0 keeps scheduling, that 3 gives exactly three passes under a long hold, and that release after two leaves the normal cooldown and a full burst next time. They should also cover a pause both shorter and longer than FireRate. The comments on _nextFire, on the press branch and in the file header describe unlimited fire or the plain cooldown, so they need to change with the behaviour. The range callback and the bullet and cartridge queues that other classes use are not involved.

@@ -2,7 +2,8 @@
  * Handles the fire button in rifle and binocular modes, pools bullets and cartridge cases, and
  * animates shots along precomputed paths. ClickDown and ClickUp call HandlePress and
  * HandleRelease. In single-shot mode, release calls ShotStart; in auto mode, press starts
- * ShotStart and Update re-fires on a timer. ShotStart only drives the animator and timers. Paths
+ * ShotStart and Update re-fires on a timer, up to BurstLength rounds per press when that is set.
+ * ShotStart only drives the animator, the timers and, after a burst, the fire sprite. Paths
  * later show up in WeaponState.Rifle.LastShoting. Update turns each path into a ShotHistory with a
  * pooled bullet, and LateUpdate moves every bullet by elapsed time. LateUpdate raycasts each newly
  * reached segment, sends TargetDestroy on a hit and drives the slow-motion BulletCamera. In
@@ -23,6 +24,17 @@
     internal Queue<GameObject> _bullets = new Queue<GameObject>();
     private Animator _animator;
     public float FireRate = 1f;
+    /// <summary>
+    /// The most rounds one press may fire in auto mode. A value of 0 or less sets no limit, so
+    /// fire goes on until release. Single-shot mode does not use it.
+    /// </summary>
+    public int BurstLength = 0;
+    /// <summary>
+    /// The seconds after the last round of a full burst during which a new press is ignored. It
+    /// only matters when it is longer than FireRate. A burst cut short by release does not cause
+    /// it.
+    /// </summary>
+    public float BurstPause = 0f;
     private Sprite _textFireOff;
     private Sprite _textFireOn;
     [SerializeField]
@@ -42,9 +54,14 @@
     private bool _isShot;
     /// <summary>
     /// The Time.time before which a new press is ignored. ShotStart sets it to the current time
-    /// plus FireRate.
+    /// plus FireRate, or plus BurstPause if that is longer and the shot completes a burst.
     /// </summary>
     private float _nextFire;
+    /// <summary>
+    /// The rounds fired in auto mode since the current press began. HandlePress resets it and
+    /// ShotStart compares it with BurstLength.
+    /// </summary>
+    private int _burstShots;
     /// <summary>
     /// The seconds left until the next automatic shot. A value of 0 stops the countdown.
     /// </summary>
@@ -202,8 +219,10 @@
                 return;
             }
             if (WeaponState.RifleState == RifleState.Shot) {
+                // Every accepted press starts a full burst, even if the last one was cut short.
+                _burstShots = 0;
                 // Auto mode fires at once on press. BeginShoting stays true until release, which
-                // keeps Update re-firing.
+                // keeps Update re-firing for as long as ShotStart schedules another shot.
                 FireRate = WeaponState.Rifle.AutoFireRate / 1000f;
                 VerifyShotInfoAndRestoreIfNeedFroAuto();
                 WeaponState.ShortShot = false;
@@ -336,11 +355,24 @@
 			// Sets the cooldown that HandlePress checks.
 			_nextFire = Time.time + FireRate;
 
-			// In auto mode with the trigger still held, the next shot is scheduled FireRate
-			// seconds ahead for Update to pick up. Otherwise the shot flag is cleared right away.
+			// In auto mode with the trigger still held, the round is counted and, unless it
+			// completes a burst, the next shot is scheduled FireRate seconds ahead for Update to
+			// pick up. With the trigger released, the shot flag is cleared right away.
 			if (WeaponState.Rifle.IsEnableAutoShooting) {
 			    if (WeaponState.BeginShoting) {
-			        _ammoFireNext = FireRate;
+			        _burstShots++;
+			        if (BurstLength > 0 && _burstShots >= BurstLength) {
+			            // The burst is spent, so no further shot is scheduled. BeginShoting is left
+			            // for the release to clear.
+			            _ammoFireNext = 0;
+			            // The pause runs from this last round and never shortens the cooldown.
+			            _nextFire = Time.time + Mathf.Max(FireRate, BurstPause);
+			            // Shows that the burst is over while the button is still held.
+			            ImageComponent.sprite = _textFireOff;
+			        }
+			        else {
+			            _ammoFireNext = FireRate;
+			        }
 			    }
 			    else {
 			        GetAnimator().SetBool("IsShot", false);
